When an existing customer note is opened for editing, whatever the user types lands straight in the note object handed over by the calling page. If storing then fails, or the user leaves without saving, that page still holds text that was never saved. Editing should stay private to the edit page: the caller's note must take the new values only once they have been stored successfully, and must stay as it was otherwise. After a failed save the user's input should still be there to retry. Creating a new note and the messages shown stay the same.

In every mode other than NEW, Activate assigns Parameters.Note directly to the ClienteNote property. That property is what the page edits, so the caller and the edit page share one object from the first keystroke. The existing comment there says so openly: changes show in the caller even if saving fails. The database only enters the picture later, in SaveChanges, and by then the caller's object has already changed.

The consequence is a mismatch between memory and storage. SaveChanges treats a row count of 1 as success and anything else as a storage error, but the error branch only raises a message; nothing takes the values back. Leaving the page without saving ends the same way, because no code runs at all to undo the edits. ClienteDetailViewModel opens this view model with the note it already holds, so it is probably the page that goes on showing text the database never received.

A small example makes it concrete. ClienteId is a property these lines already use, so I take that one. A note arrives in EDIT mode with ClienteId 7, something on the page sets it to 9, and Update returns 0. Under the present lines the user gets the storage error while the caller's note says 9. With the new lines the working note says 9, the caller's note still says 7, and the user gets the same error.

The successful case has to keep working as callers expect today. With the same input and Update returning 1, the caller's object currently holds 9 by the time the success message is raised. I keep that by writing the values into the caller's object at the start of the success branch, before OnAlertMessage and before Close. Whoever looks at the note when the page goes away finds the stored state in the same instance as before, and a list holding that instance needs no replacement.

One alternative is to keep editing the shared object, remember its values at activation and put them back when Update does not return 1. I reject it for two reasons. The rollback would wipe what the user typed at the very moment a retry is wanted, and it would still miss the user who simply walks away, unless another hook were added for leaving the page. Working on a separate object covers both cases, since doing nothing is then already the right outcome.

The next question is how to fill the separate object. Listing the properties of ClienteNote by hand would be the most direct form, but it ties this view model to the entity's exact shape, and a property forgotten later would be silently blanked in the database by the next Update. So I go through the runtime property list once, keep the instance properties that have both a getter and a setter and take no index, and use that same list in both directions. Properties rather than fields is deliberate: copying fields would also carry over any event subscribers the entity may have.

The copy is shallow. A property holding a reference type would point at the same inner object from both notes, so an in-place change to that inner object would still leak through. For a note I expect mostly plain values, but the entity should be checked for this. The same check should confirm that no setter alters another property, because then the order of copying would start to matter, and that no getter-only state is needed by Update.

Activation can probably happen more than once for the same page, for instance when it comes back to the foreground. Today that is harmless in EDIT mode, because the reassigned object is the one carrying the edits. If I built a fresh working note every time, a second activation would throw away unsaved input. I therefore remember which note the working one was made from, and build a new one only when Parameters.Note is a different instance. A null note in EDIT mode also matches the initial null on the first activation, so ClienteNote simply stays null there, as it does now.

NEW mode needs no change in its own branch. It already creates a fresh ClienteNote with the customer's id and never touches Parameters.Note, which ClienteDetailViewModel passes as null in that case. The remembered original therefore stays null, and that is the condition I use in the success branch to skip the write-back. A successful insert still goes straight on to the message and Close.

The order of storing and writing back matters as well. The working note is what goes to IsPossibleSave and to Update, so validation looks at what the user sees. If Update itself assigns something to the note it receives, such as a modification stamp, the write-back carries it on to the caller, because it runs after the call. If Update throws, the write-back is never reached and the caller's note is intact.

Reflection has a modest cost here. The property list is computed once per process in a static field, and each open or successful save walks a short list, which is nothing next to a database write. On a mobile build the linker can strip setters nobody uses; the ones the storage layer needs should survive, but that is worth one look at a release build. The comments on the Note parameter and on the ClienteNote property also need to state the new contract, since a reader would otherwise assume the two are the same object.

Tests should pin the contract from the caller's side, with a fake repository and a fake IModelsUtilities. In EDIT mode, changing ClienteNote and having Update return 0 must leave the passed note unchanged and ClienteNote still changed; a second SaveChanges with Update returning 1 must then bring the passed note up to date before the success message is raised. Changing ClienteNote without saving must leave the passed note alone, and so must a refused IsPossibleSave. Calling Activate twice must preserve unsaved input. In NEW mode, a null Note and an Insert returning 1 must still end in the success message and Close.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Reflection;
 using EldaTia.App.Core.Config;
 using EldaTia.App.Core.DataModels;
 using EldaTia.App.Core.DBEngine;
@@ -15,6 +17,10 @@
         public class Params : VQMvxParams
         {
             public Cliente Cliente;
+            /// <summary>
+            /// The note to edit, ignored in NEW mode. It receives the edited values only after
+            /// they have been stored successfully.
+            /// </summary>
             public ClienteNote Note;
             public StaticConf.EntityEditPageMode editMode;
 
@@ -35,10 +41,30 @@
         private IDB db;
 
         /// <summary>
+        /// The properties that make up the state of a note: readable, writable, not static and
+        /// without index
+        /// </summary>
+        private static readonly PropertyInfo[] NoteProperties = typeof(ClienteNote)
+            .GetRuntimeProperties()
+            .Where(p => p.GetMethod != null && p.SetMethod != null
+                && !p.GetMethod.IsStatic
+                && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        /// <summary>
+        /// The caller's note from which ClienteNote was copied, null in NEW mode
+        /// </summary>
+        private ClienteNote originalNote;
+
+        /// <summary>
         /// Il ModelsUtilities che serve per controllare il salvataggio
         /// </summary>
         private IModelsUtilities ModelsUtilities { get; set; }
 
+        /// <summary>
+        /// The note shown and edited by the page. When an existing note is edited this is a
+        /// working copy, never the object passed by the caller.
+        /// </summary>
         public ClienteNote ClienteNote { get; set; }
 
         public Cliente ClienteItem { get; set; }
@@ -69,9 +95,35 @@
             }
             else
             {
-                // The passed note object itself is edited, so changes show in the caller even if
-                // saving fails.
-                ClienteNote = Parameters.Note;
+                // A working copy is edited, so the caller's note stays as it is until the changes
+                // are stored. The copy is kept if the same note is activated again, otherwise
+                // the input not saved yet would be lost.
+                if (!ReferenceEquals(originalNote, Parameters.Note))
+                {
+                    originalNote = Parameters.Note;
+                    ClienteNote = CreateWorkingCopy(originalNote);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a separate note with the same values as the given one
+        /// </summary>
+        private static ClienteNote CreateWorkingCopy(ClienteNote source)
+        {
+            var copy = new ClienteNote();
+            CopyNoteValues(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes the values of one note into another. Referenced objects are shared, not cloned.
+        /// </summary>
+        private static void CopyNoteValues(ClienteNote source, ClienteNote target)
+        {
+            foreach (var property in NoteProperties)
+            {
+                property.SetValue(target, property.GetValue(source));
             }
         }
 
@@ -94,6 +146,12 @@
                 // shown as a storage error.
                 if (res == 1)
                 {
+                    // Only now the values are really stored: hand them over to the caller's note
+                    if (originalNote != null)
+                    {
+                        CopyNoteValues(ClienteNote, originalNote);
+                    }
+
                     OnAlertMessage?.Invoke(Localization.AppResources.GenericMultiFile_Info, Localization.AppResources.CreateEditClienteNoteViewModel_DatiAggiornati, LanguageKeys.MessageType.Success);
                     Close(this);
                 }
